When a system design comparison reports a changed pin or a changed entry, the description of each side covers only the object itself. Pin numbers repeat from one owner to the next, so two such differences can read alike and a reviewer cannot tell which one to accept. Let whoever creates these two kinds of difference optionally supply the parent object for each side, and have that side's description end with "in" and the parent's short descriptor. Differences created without parents, and sides with no object, must keep the text they have today.

The pin difference describes a side as the net item's id followed by its short descriptor in square brackets, and returns an empty string when that side has no object. Both parts come from the pin itself. Nothing in the record knows what the pin belongs to, because its constructor takes the owner document, the kind, two documents and two objects, and no more.

That is thin for a pin, since an id such as 1 or 3 is normally meaningful only within its owner. The short descriptor may carry some of that context for certain pins, but nothing here guarantees it. If two owners each have a changed pin 3 whose short descriptor is "Pin 3", both records produce "3 [Pin 3]", and the reviewer has to look elsewhere to learn which is which.

The changed entry has the same gap in a milder form. It is only a constructor over ChangedObjectDifference, so its text is whatever that base builds from the entry. The base receives no parent either, so it has no explicit owner to mention. An entry is by nature part of something larger, so I treat it together with the pin.

The one-sided pin record in this same file already carries the parent object on each side, which tells me the notion is established here and that the missing piece is on the changed side. I follow its argument convention: the two parents come last, as aParentOfObject1 and aParentOfObject2, typed as IDMObject. Somebody who knows one constructor can then guess the other.

I considered deriving the owner from the pin inside the descriptor, which would spare the creator any work. Nothing in these lines shows a way to ask an object for its parent, though, and the one-sided record being handed its parents suggests that passing them in is the accepted route. An owner chosen by the creator is also less ambiguous, because the creator knows which level of the design it is comparing.

For the constructor I prefer an eight-argument overload to changing the existing one. DifferenceManager already constructs both the pin and the entry difference, and those calls must go on compiling and producing the same text. The overload chains to the six-argument constructor and then stores the parents, so the base is still initialised in one place. Records built the old way simply have null parents.

The wording lives in one small static helper, SystemDesignOwnerDescriptor.Append, since four descriptor methods need it and the two classes share only a base that is defined elsewhere. Putting the text into ChangedObjectDifference would reach every kind of changed object, which is far more than I want. The helper takes the finished descriptor and the parent, and returns either the same descriptor or the descriptor followed by " in " and the parent's short descriptor.

Take a pin with id "3", short descriptor "Pin 3" and a parent whose short descriptor is "U1". Today side one reads "3 [Pin 3]", and there is no means of supplying U1 at all. With the parent passed it reads "3 [Pin 3] in U1", while the same pin number under another parent reads "3 [Pin 3] in U2". Built through the six-argument constructor, it still reads "3 [Pin 3]".

The sides are handled independently. If the creator knows the parent in document 1 but passes null for document 2, the first side names its owner and the second keeps its plain text. When the parent exists but its short descriptor is null or empty, I also return the plain text, because a description that trails off after "in" would look broken.

A side without an object needs care. The pin methods already return String.Empty in that case, and I keep the append inside the branch where the object exists, so an absent pin cannot become a bare " in U1". In the entry methods I check the object first and hand back the base text untouched when it is null, whatever that text is. A parent alone never produces a description.

For the entry I call base.ObjectDescriptor1() and base.ObjectDescriptor2() rather than composing a new text. An entry is not necessarily a net item, so borrowing the pin's cast to INetItem would risk an exception, and it would replace wording that users already see. If the base gives "Entry A" and the parent's short descriptor is "J1", the result is "Entry A in J1"; without a parent it remains "Entry A".

One ordering point deserves a check. The parents are stored after the base constructor has run, so if that constructor builds its description eagerly, the owner would not be known yet and the plain text would result. It would not fail, since a null parent is an accepted state. The present pin overrides read ObjectInDocument1 and ObjectInDocument2 on demand, so the descriptions are probably requested later, but that still has to be confirmed in the base class.

The other follow-up is on the creating side. DifferenceManager has to pass the parents before anyone sees the longer text, and whether it has them at hand where it builds changed pins and entries needs checking. I keep that separate: this step makes the records able to carry and show an owner, and existing output does not move until a creator opts in. The header comment and the two class summaries do need to change now, because they describe the entry as only a constructor and the pin text as id plus bracketed descriptor.

Tests should pin down the compatibility first: both records built with six arguments give exactly the old text on both sides. After that come the pin with both parents, with only one parent, with a parent whose short descriptor is empty, and with a missing object but a parent present, which must stay empty. For the entry, I would compare against a six-argument record for the same objects and expect the only difference to be the " in " suffix. The descriptor methods are protected, so a test needs a small derived class or whichever public description the base builds from them.

@@ -5,7 +5,8 @@
  * add-or-remove handling. The extra-pin variant replaces change-order creation with the change
  * manager's _2 calls, which take an explicit modification kind, and chooses the document and
  * parents by which side lacks the pin. The pin variant describes each side as net item id plus
- * bracketed short descriptor.
+ * bracketed short descriptor. The changed-entry and pin variants can also be given the parent
+ * object of each side; the description of that side then ends with the parent's short descriptor.
  */
 using System;
 using Melnotro.WorkspaceManager.Core;
@@ -114,18 +115,63 @@
     }
   #endregion
 
+  #region SystemDesignOwnerDescriptor
+    /// <summary>
+    /// Adds the owning object to the description of one side, so that alike pins or entries of
+    /// different owners can be told apart.
+    /// </summary>
+    internal static class SystemDesignOwnerDescriptor
+    {
+        internal static string Append(string aDescriptor, IDMObject aParentOfObject)
+        {
+            // Without a known owner the description stays as it is.
+            if (aParentOfObject == null)
+                return aDescriptor;
+
+            string ownerDescriptor = aParentOfObject.DM_ShortDescriptorString();
+            if (String.IsNullOrEmpty(ownerDescriptor))
+                return aDescriptor;
+
+            return aDescriptor + " in " + ownerDescriptor;
+        }
+    }
+  #endregion
+
   #region Difference_SystemDesignDefinitionEntry
     /// <summary>
-    /// Only a constructor; inherits changed-object behaviour.
+    /// Inherits changed-object behaviour; when the parents are supplied, the description of each
+    /// side also names the owner of the entry.
     /// </summary>
     internal class Difference_SystemDesignDefinitionEntry : ChangedObjectDifference
     {
+        private readonly IDMObject fParentOfObject1;
+        private readonly IDMObject fParentOfObject2;
+
         #region Constructors
         public Difference_SystemDesignDefinitionEntry(IDocument aOwnerDocument,
                 TDifferenceKind aDifferenceKind,
                 IDocument aDocument1,
                 IDocument aDocument2,
                 IDMObject aObjectInDocument1,
+                IDMObject aObjectInDocument2,
+                IDMObject aParentOfObject1,
+                IDMObject aParentOfObject2)
+            : this(aOwnerDocument,
+                aDifferenceKind,
+                aDocument1,
+                aDocument2,
+                aObjectInDocument1,
+                aObjectInDocument2)
+        {
+            fParentOfObject1 = aParentOfObject1;
+            fParentOfObject2 = aParentOfObject2;
+        }
+
+        public Difference_SystemDesignDefinitionEntry(IDocument aOwnerDocument,
+                TDifferenceKind aDifferenceKind,
+                IDocument aDocument1,
+                IDocument aDocument2,
+                IDMObject aObjectInDocument1,
                 IDMObject aObjectInDocument2)
             : base(aOwnerDocument,
                 aDifferenceKind,
@@ -135,6 +181,20 @@
                 aObjectInDocument2)
         { }
         #endregion
+
+        protected override string ObjectDescriptor1()
+        {
+            // Only a side that holds the entry names an owner.
+            if (ObjectInDocument1 == null)
+                return base.ObjectDescriptor1();
+            return SystemDesignOwnerDescriptor.Append(base.ObjectDescriptor1(), fParentOfObject1);
+        }
+        protected override string ObjectDescriptor2()
+        {
+            if (ObjectInDocument2 == null)
+                return base.ObjectDescriptor2();
+            return SystemDesignOwnerDescriptor.Append(base.ObjectDescriptor2(), fParentOfObject2);
+        }
     }
   #endregion
 
@@ -197,11 +257,34 @@
 
   #region Difference_SystemDesignPin
     /// <summary>
-    /// Describes each side like the plain pin difference: id plus bracketed short descriptor.
+    /// Describes each side like the plain pin difference: id plus bracketed short descriptor,
+    /// followed by the owner of the pin when the parents are supplied.
     /// </summary>
     internal class Difference_SystemDesignPin : ChangedObjectDifference
     {
-        #region Constructors
+        private readonly IDMObject fParentOfObject1;
+        private readonly IDMObject fParentOfObject2;
+
+        #region Constructors
+        public Difference_SystemDesignPin(IDocument aOwnerDocument,
+                TDifferenceKind aDifferenceKind,
+                IDocument aDocument1,
+                IDocument aDocument2,
+                IDMObject aObjectInDocument1,
+                IDMObject aObjectInDocument2,
+                IDMObject aParentOfObject1,
+                IDMObject aParentOfObject2)
+            : this(aOwnerDocument,
+                aDifferenceKind,
+                aDocument1,
+                aDocument2,
+                aObjectInDocument1,
+                aObjectInDocument2)
+        {
+            fParentOfObject1 = aParentOfObject1;
+            fParentOfObject2 = aParentOfObject2;
+        }
+
         public Difference_SystemDesignPin(IDocument aOwnerDocument,
                 TDifferenceKind aDifferenceKind,
                 IDocument aDocument1,
@@ -222,13 +305,17 @@
             // A null side gives an empty string; a present object must be a net item or the cast
             // throws.
             if (ObjectInDocument1 != null)
-                return ((INetItem)ObjectInDocument1).DM_Id() + " [" + ((IDMObject)ObjectInDocument1).DM_ShortDescriptorString() + "]";
+                return SystemDesignOwnerDescriptor.Append(
+                    ((INetItem)ObjectInDocument1).DM_Id() + " [" + ((IDMObject)ObjectInDocument1).DM_ShortDescriptorString() + "]",
+                    fParentOfObject1);
             return String.Empty;
         }
         protected override string ObjectDescriptor2()
         {
             if (ObjectInDocument2 != null)
-                return ((INetItem)ObjectInDocument2).DM_Id() + " [" + ((IDMObject)ObjectInDocument2).DM_ShortDescriptorString() + "]";
+                return SystemDesignOwnerDescriptor.Append(
+                    ((INetItem)ObjectInDocument2).DM_Id() + " [" + ((IDMObject)ObjectInDocument2).DM_ShortDescriptorString() + "]",
+                    fParentOfObject2);
             return String.Empty;
         }
     }
